The battle helpers for the job tests leave a test no say in how a battle is danced. The first follow baby always goes in, the first card that can be performed is always the one played, and the battle always runs to its end with nothing said about what was done. A job test should be able to choose the dancer, favour certain cards, stop after a few moves to look at the hand, and learn what was performed or skipped. A battle still going after two hundred moves should fail rather than return quietly. Existing calls must keep working.

BeginBattle always presses item 0 of the planner's "panel/ooblets" list, and PlayBattle always takes the first card in the hand that is not hidden, is held by the player's team and can be performed. Both are sensible defaults for a test that only needs a battle over with. They are no use to a test that is about a particular dancer, a particular card, or the middle of a battle.

PlayBattle also returns nothing. A caller learns only that the call came back, not whether any card was danced or whether every turn ended in a skip. That matters as soon as a test can ask for a card: if the card never comes up, the battle may still be won with others, and the test would pass without having touched what it is about.

There is a related hole in how the loop ends. It runs at most 200 times, and if the battle has not ended by then it simply falls out and returns, although the comment promises a return once the battle is won or lost. With a return value that would have to say something about the ending, I can't leave that exit silent. It should be a failed check that says how many moves went by.

For the dancer, an optional index on BeginBattle that defaults to 0 is enough. The press on the list already takes an index, so I only pass it through. I considered a whole team of dancers, but whether the list keeps its order once an item is pressed still has to be checked, and one index covers the need without resting on that.

For the card, I take a predicate over BattleCardInHand instead of a card name or a position. The present selection already works on those objects and reads state and move from them, so a test can use the same members. It is a preference and not a demand: when no playable card satisfies it, the first playable card is danced as today. Skipping until the right card is dealt would give away turns and could lose a battle the test needs won. The count of preferred cards in the result lets a test insist that one really was danced.

Take a hand whose cards in order are A, which cannot be performed, then B and C, which both can. Today B is clicked whatever the test is about. With a predicate that accepts only C, C is clicked, and the tally shows performed 1 and preferred 1 for that move. With no predicate, or one that accepts only A, it is still B, and preferred stays 0, because A never gets past the filter.

I keep the sequence of playable cards lazy. The present FirstOrDefault stops asking CanBePerformed at the first match, and with no predicate the new path does exactly the same. CanBePerformed is probably a plain question without side effects, but there is no reason to start asking it of the whole hand in calls that don't care. With a predicate, cards are asked until one is accepted, and again from the start if none is.

For stopping early, the question is where to stop. Returning right after a perform or a skip would leave the caller somewhere between states, with the opponent perhaps dancing. So I test the limit after the wait for the player's turn and the five settling frames. The caller then finds the player at the choice of a move, with the hand open and no modal on top, and can read the playable cards through the same helper the selection uses. If the battle ends during that wait, the ending wins and the tally says so.

I count moves rather than turns. One pass of the loop is one card or one press of skip, and a turn may well allow several cards, so calling the limit a number of turns would promise something the loop doesn't measure. A limit of 0 is then also meaningful: it waits for the first choice and returns without touching a card. A second call starts with the same wait, finds it already satisfied, and dances on with a fresh tally, so each tally covers its own call only.

The 200 bound moves inside the loop, after the check for the end and the check for the limit. Suppose the battle ends as a result of the 200th move. The loop waits once more, sees battleHasEnded and returns normally with ended set. If instead the player is asked for a 201st move, today's code has already returned without a word, while the new code fails with a message naming 200 moves. A limit of exactly 200 also returns cleanly, because it is tested before the bound.

The tally counts presses. After skip is pressed, the loop waits up to 600 frames for the state to leave playerChooseMove and ignores whether it did, so a press that is swallowed is followed by another one, and both are counted. I leave that tolerance alone. Counting every press also guarantees that each pass raises the move count, which is what makes an open-ended loop safe under the bound. A card is counted only once perform has been pressed, after the existing check that the click reached playerConfirmTarget.

Compatibility is straightforward. Other job tests call PlayBattle as a bare statement, with no arguments or with skipAll by name, and BeginBattle with just the planner. The new parameters come last and are optional, and a return value that nobody reads doesn't disturb a statement. With skipAll the predicate is never consulted, as no card is looked for at all. The one difference an existing test could notice is the failure past 200 moves, and such a test would have been carrying on with an unfinished battle.

What a job test should pin down is the stop and the resumption: a call limited to one move gives Moves equal to 1 with ended false while the battle is on, and a following call without a limit comes back with ended true. A second case should prefer one of the playable cards found at such a stop and check that preferred is 1 after one more move. For skipAll, performed should be 0 and skipped above 0. The bound itself is hard to reach in a real battle, so I would settle for reading that path carefully.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,6 +9,19 @@
 // battle out from the hand of cards and taking what the win brings.
 public static class BattleHands
 {
+	// What one call of PlayBattle did: how often perform was pressed, how many of those were for a
+	// preferred card, how often skip was pressed, and whether the battle was over when it returned.
+	public class DanceTally
+	{
+		public int performed;
+		public int preferred;
+		public int skipped;
+		public bool ended;
+
+		// A card or a skip is one move.
+		public int Moves => performed + skipped;
+	}
+
 	// Turns the player on the spot to face the target.
 	public static void Face(Transform target)
 	{
@@ -58,10 +73,11 @@
 		return herder;
 	}
 
-	// Puts the first follow baby in the team and presses dance: the battle begins with the hand dealt.
-	public static BattleHandler BeginBattle(UI_BattlePlanner planner)
+	// Puts one follow baby in the team (the first, or the one at the place dancer in the planner's list)
+	// and presses dance: the battle begins with the hand dealt.
+	public static BattleHandler BeginBattle(UI_BattlePlanner planner, int dancer = 0)
 	{
-		PlayerHands.PressListItem(planner, "panel/ooblets", 0);
+		PlayerHands.PressListItem(planner, "panel/ooblets", dancer);
 		PlayerHands.Run(0.2f);
 		PlayerHands.Press(planner, "panel/begin");
 		PlayerHands.WaitForPanel<UI_BattleShowHand>(3000);
@@ -70,23 +86,37 @@
 
 	// Dances the battle out from the hand: on each of the player's turns clicks a card that can be
 	// performed and presses perform, or presses skip when none can (or on every turn, to lose); returns once
-	// the battle is won or lost.
-	public static void PlayBattle(int maxFrames = 20000, bool skipAll = false)
+	// the battle is won or lost. A card that prefer accepts goes before the others that can be performed;
+	// when it accepts none, the first that can be performed is danced (skipAll never asks it).
+	// With moves set it returns early, at the player's next choice after that many cards and skips;
+	// another call dances on from there. A battle that asks for more than 200 moves fails.
+	public static DanceTally PlayBattle(int maxFrames = 20000, bool skipAll = false,
+		Func<BattleCardInHand, bool> prefer = null, int? moves = null)
 	{
+		const int mostMoves = 200;
 		var bh = BattleHandler.instance;
-		for (int guard = 0; guard < 200; guard++)
+		var tally = new DanceTally();
+		while (true)
 		{
 			bool myTurn = GameHost.RunUntil(() => bh.battleHasEnded || (bh.battleState_new == BattleHandler.BattleState.playerChooseMove
 				&& UI_BattleShowHand.instance != null && !UI_BattleShowHand.instance.opening && UIManager.I().highestModal == null), maxFrames);
 			Assert.True(myTurn, "the player's turn did not come; state " + bh.battleState_new + "; " + PlayerHands.Why());
-			if (bh.battleHasEnded) return;
+			if (bh.battleHasEnded)
+			{
+				tally.ended = true;
+				return tally;
+			}
 			GameHost.RunFrames(5);
+			// (Stops only here, with the player's choice come round, so the caller finds the hand open.)
+			if (moves.HasValue && tally.Moves >= moves.Value) return tally;
+			Assert.True(tally.Moves < mostMoves, "the battle is still on after " + tally.Moves + " moves; " + PlayerHands.Why());
 
-			var card = skipAll ? null : UI_BattleShowHand.instance.GetComponentsInChildren<BattleCardInHand>()
-				.FirstOrDefault(c => c.state != BattleCardInHand.CardState.hidden && bh.playerTeam.hand.Contains(c.move) && c.move.CanBePerformed());
+			bool preferred = false;
+			var card = skipAll ? null : PickCard(prefer, out preferred);
 			if (card == null)
 			{
 				PlayerHands.Press(UI_BattleOobletSelector.instance, "panel/skip/btn");
+				tally.skipped++;
 				GameHost.RunUntil(() => bh.battleHasEnded || bh.battleState_new != BattleHandler.BattleState.playerChooseMove, 600);
 				continue;
 			}
@@ -97,8 +127,28 @@
 			GameHost.RunFrames(2);
 			Assert.Equal(BattleHandler.BattleState.playerConfirmTarget, bh.battleState_new);
 			PlayerHands.Press(UI_BattleShowHand.instance, "panel/perform");
+			tally.performed++;
+			if (preferred) tally.preferred++;
 			GameHost.RunUntil(() => bh.battleHasEnded || bh.battleState_new != BattleHandler.BattleState.playerPerformMove, 600);
 		}
+	}
+
+	// The cards of the open hand that can be performed now, in the hand's order.
+	public static IEnumerable<BattleCardInHand> PlayableCards()
+	{
+		var bh = BattleHandler.instance;
+		return UI_BattleShowHand.instance.GetComponentsInChildren<BattleCardInHand>()
+			.Where(c => c.state != BattleCardInHand.CardState.hidden && bh.playerTeam.hand.Contains(c.move) && c.move.CanBePerformed());
+	}
+
+	// The card to dance next: the first playable one that prefer accepts, or else the first playable
+	// one; null when no card can be performed.
+	static BattleCardInHand PickCard(Func<BattleCardInHand, bool> prefer, out bool preferred)
+	{
+		var cards = PlayableCards();
+		var wanted = prefer == null ? null : cards.FirstOrDefault(prefer);
+		preferred = wanted != null;
+		return preferred ? wanted : cards.FirstOrDefault();
 	}
 
 	// After a win: the XP panel fills the dancer's meter; on a level up the level-up card waits for "nice!".
